Report templates read columns of the current data row by name, but every value arrives as plain default text. A price or a date therefore prints however the machine's culture happens to show it, and the template cannot change that, because the number or date behind the text is already gone. Let a template give a standard .NET format string as a second index argument when reading a field, and do the same for report variables. Text values should come through untouched and empty values should stay empty. The designer must still learn which columns are used, and existing templates must read exactly what they read today.

The field indexer fetches the value with GetSafeDataRowValueByColumn, which hands back an object, and then flattens it with oRet.ToString() before returning. The declared return type is object, but what a template actually receives is always a string. Once that has happened, a decimal is no longer a decimal and a date is no longer a date, so the template would have to parse culture-dependent text back into a value just to print it with two decimals.

The gap cannot be closed outside this getter, since this is the last point where the typed value exists. One option is to return the raw object and let templates format it, but templates that concatenate or compare the result rely on receiving a string, and on NULL reading as an empty string. Changing that would alter what they print. So the present form stays, and the format has to travel into the read itself.

A second index argument fits best. The templates already speak in terms of indexers keyed by name, and a two-argument indexer differs in arity, so existing one-argument reads and writes bind as before. I also considered a format property on the indexer object, but that would be state shared by every read in a template: a format set for one column would leak into the next. Packing the format into the column name is worse, because that same string goes to FieldNames and to the column lookup.

Inside IndexerFields I let the two-argument form own the reading code and have the one-argument getter call it with an empty format. That keeps the FieldNames bookkeeping in one getter, so a column read only with a format is still recorded for the designer, under its plain column name and without the format. The setter moves along with the one-argument form. A formatted read has no sensible write counterpart, so the new form is read-only.

The conversion goes into a small internal helper, IndexerFormat.ToText, because variables need the same rule. Null and DBNull give an empty string, exactly as the field getter treats them now. With a null or empty format, or with a value that does not implement IFormattable, the helper calls the value's own ToString(), which is the call made today. Only otherwise does it use IFormattable.ToString with the given format and a null provider, which means the current culture. I keep the current culture so that formatted and plain reads agree on decimal separators and month names.

Take a column holding the decimal 1234.5 under an en-US culture. Today the field reads as "1234.5", and that is the only form available. Afterwards the one-argument read passes the empty format, reaches ToString() and still gives "1234.5", while the same column read with "0.00" gives "1234.50". A date column holding 5 March 2024 reads today as "3/5/2024 12:00:00 AM"; with "yyyy-MM-dd" it reads as "2024-03-05", and without a format it is unchanged.

For variables the new form runs the ordinary one-argument read first and passes the result to the helper. Strings are not IFormattable, so a variable holding "abc" read with "0.00" is still "abc". A variable that comes back as null becomes an empty string in the formatted form, since that form promises text. The plain read of a variable is not touched, so callers that want the object itself keep getting whatever they get now.

A format that the value's type rejects, such as "Q" on a decimal, raises FormatException from the framework. I leave that alone: silently falling back to the default text would hide a typing mistake in a template, and the author of the template is the one who can correct it. It can only happen when somebody passes a format, so no existing template is exposed to it.

One thing still has to be checked elsewhere. Both classes now carry two indexers, and both are called Item in metadata. Ordinary compiled or dynamically bound template code resolves them by argument count, but any code that looks up Item by reflection with the name alone would find the match ambiguous. I think such code is unlikely, yet a search of the program for that lookup is worthwhile before relying on it.

Tests should fix the culture and pin a few things down: a decimal and a date read with and without a format, a text column that ignores the format, and a DBNull column that gives an empty string even when a format is passed. They should also confirm that reading the same column both ways leaves a single entry in FieldNames. For variables, a numeric value with a format, a string value and a missing value cover the three paths.

@@ -3,7 +3,8 @@
  * the current data row, special field texts, and report variables. Each needs its Report field set
  * first. While Report is null, getters return an empty string, but setters use Report directly.
  * Reading or writing a field also records the column name in Report.FieldNames, so the designer
- * learns which columns a template uses.
+ * learns which columns a template uses. Fields and variables can also be read with a format string
+ * as the second index argument, which gives the value as formatted text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,26 @@
 
 namespace rptdata
 {
+    /// <summary>
+    /// Turns report values into text for the indexers that take a format string.
+    /// </summary>
+    internal static class IndexerFormat
+    {
+        public static string ToText(object oValue, string sFormat)
+        {
+            // Both null and DBNull give "", so a NULL or missing column reads as an empty string
+            // rather than null.
+            if ((oValue == null) || (oValue is DBNull)) return "";
+
+            // Texts and other values that know no formats keep their default text.
+            IFormattable oFormattable = oValue as IFormattable;
+            if (string.IsNullOrEmpty(sFormat) || (oFormattable == null)) return oValue.ToString();
+            return oFormattable.ToString(sFormat, null); // null means the current culture
+        }
+    } //IndexerFormat
+
+
+
     /// <summary>
     /// RptFields
     /// </summary>
@@ -27,6 +48,19 @@
         /// </summary>
         public object this[string sFullColumn]
         {
+            get { return this[sFullColumn, ""]; }
+            set // at least so the template designer will find it out and remember it
+            {
+                if (Report.FieldNames.IndexOf(sFullColumn) < 0) Report.FieldNames.Add(sFullColumn);
+            }
+        }
+
+        /// <summary>
+        /// indexer for reading the value as text in the given format, for example "0.00" or
+        /// "yyyy-MM-dd". Texts are returned as they are, and an empty format gives the default text.
+        /// </summary>
+        public string this[string sFullColumn, string sFormat]
+        {
             get
             {
                 if (Report == null) return "";
@@ -39,17 +73,9 @@
                     // the order it is first used.
                     if (Report.FieldNames.IndexOf(sFullColumn) < 0) Report.FieldNames.Add(sFullColumn);
 
-                    string sRet = "";
                     object oRet = BaseDataSet.GetSafeDataRowValueByColumn(Report.CurrBuildDocumentDataRow, sFullColumn);
-                    // Both null and DBNull give "", so a NULL or missing column reads as an empty
-                    // string rather than null.
-                    if ((oRet != null) && !(oRet is DBNull)) sRet = oRet.ToString();
-                    return sRet;
+                    return IndexerFormat.ToText(oRet, sFormat);
                 }
-            }
-            set // at least so the template designer will find it out and remember it
-            {
-                if (Report.FieldNames.IndexOf(sFullColumn) < 0) Report.FieldNames.Add(sFullColumn);
             }
         }
     } //IndexerFields
@@ -121,6 +147,15 @@
             }
         } //Item
 
+        /// <summary>
+        /// indexer for reading a variable as text in the given format. A string variable is returned
+        /// as it is, and a variable without a value gives an empty string.
+        /// </summary>
+        public string this[string sName, string sFormat]
+        {
+            get { return IndexerFormat.ToText(this[sName], sFormat); }
+        }
+
     }  //IndexerVariables
 
 } //namespace
